An element whose unlock condition is fulfilled right after it starts, before its initial visibility has been applied, gets hidden again and never reappears, even though the condition is met. Such an early unlock should leave the element visible, because otherwise the player loses access to a feature they have just earned. Elements unlocked later, or locked at start, should behave as they do now.

The starting visibility is decided early and applied late. `showElement` is handed to `objectInstantVisabilityCoroutine`, which yields on `WaitForSeconds (0)` and only then calls `toggle` with that value. Meanwhile a locked element has already subscribed to `OnConditionFulfilledChange`, since the subscription directly follows `StartCoroutine`. A fulfilment in that gap reaches `unlockUIElement` first, which plays the animated show and calls `cleanConditionCheck`. Then the coroutine resumes with its outdated `false` and hides the element instantly. As the unlock has also dropped the subscription, probably nothing in this component will show it again.

The coroutine has to learn that an unlock has overtaken it. I record that in a private field, `_unlockedByCondition`, set at the start of `unlockUIElement`, and combine it with the passed value when the wait ends. Take an element that starts locked and is unlocked during the wait: today the calls are `toggle (true)` followed by `toggle (false, true)`, so it ends hidden. With the field they are `toggle (true)` followed by `toggle (true, true)`, so it ends shown. If nothing happens during the wait, both values are `false` and the call is still `toggle (false, true)`.

Simply cancelling the pending coroutine on unlock looks tempting, but the existing comment says the wait is there because the element otherwise won't show up. An animated show requested before that point may suffer the same fate, so the delayed call still has to run, this time as a show. Holding the unlock back until the coroutine resumes would be neater for the animation, but Unity stops coroutines when their game object is deactivated. An object switched off in that gap would then never process its unlock, whereas the handler can act today. Subscribing only after the wait has the same weakness.

Reading `ConditionFulfilled` again after the wait would nearly do, but a condition that is fulfilled and then reverts within the gap would still hide an element that no longer listens. The field remembers the unlock itself, so that sequence also ends with the element shown. An element with no condition, or one already fulfilled, passes `true` and is unaffected. The cost is that in the early case the instant show may cut the animation short; whether it does depends on how `UIElement` treats a second show, which still has to be checked. The particle effect call keeps its place after the unsubscribe.

A test should fulfil the condition after `Start` but before the coroutine resumes, let the wait finish, and assert that the last request to the element is a show. A second case should revert the condition before the wait ends and expect the same. Two more should pin the ordinary paths: a condition that stays locked gets an instant hide, and a later fulfilment gets one animated show. I also extend the comment by the subscription, because the overlap is easy to miss there.

@@ -23,6 +23,10 @@
 		[SerializeField] private UnlockConditionType _unlockConditionType;
 
 		private Condition _unlockCondition;
+
+		// True once the condition has unlocked the element. The initial visibility is applied with
+		// a delay, so the unlock can come first and must not be overwritten by it.
+		private bool _unlockedByCondition;
 
 		[Inject]
 		private void Construct(UnlockConditionsTemplateRepository unlockConditionsTemplateRepository, FeatureUnlockedParticleSystem.Factory particleSystemFactory)
@@ -52,7 +56,8 @@
 			// gives the reason.
 			StartCoroutine (objectInstantVisabilityCoroutine (showElement));
 
-			// Only a still-locked element listens for changes; a shown one never needs to.
+			// Only a still-locked element listens for changes; a shown one never needs to. It
+			// listens right away, so the unlock can arrive while the coroutine is still waiting.
 			if (_unlockCondition != null && !showElement) 
 				_unlockCondition.OnConditionFulfilledChange += checkShouldUnlockUIElement;
 		}
@@ -70,7 +75,10 @@
 			// waiting because otherwise it won't show up
 			yield return new WaitForSeconds (0);
 
-			toggle (show, true);
+			// The element may have been unlocked during the wait. The passed value is then out of
+			// date, and a show requested before this point may not have taken effect, so the
+			// element is shown here instead of being hidden for good.
+			toggle (show || _unlockedByCondition, true);
 		}
 			
 		private void checkShouldUnlockUIElement()
@@ -83,6 +91,9 @@
 
 		private void unlockUIElement()
 		{
+			// Tells a still pending initial hide that it is out of date.
+			_unlockedByCondition = true;
+
 			// Not instant, so the unlock plays the element's show animation.
 			toggle (true);
 
